The Gigya response envelope and each account result inside it declare the same nine fields separately: the error, version and status codes, the registered and created timestamps, the active, verified and registered flags, and the new-user flag. A key or type corrected in one place can easily be missed in the other. Please have these shared fields described once for both models. Every existing property must keep its name, type and JSON key, and reading a response must give the same values. Only the order of keys, should a model ever be written out as JSON, may differ.

UserGigya and GigyaResults both spell out the same set of fields with the same JsonProperty keys: ErrorCode, ApiVersion, StatusCode, RegisteredTimeStamp, CreatedTimeStamp, IsActive, IsVerified, IsRegistered and NewUser. That is nine properties written twice, with identical names, identical types and identical key strings. Nothing in the code ties the two copies together; the only hint is the summary on GigyaResults, which says that it repeats the status fields.

The cost is in maintenance rather than in behaviour. A mapping like this works only when the string in the attribute matches the payload. If someone corrects "registered_timestamp" on the envelope and forgets the result, no compiler complains: the result's RegisteredTimeStamp quietly stays at 0. The same applies to a type change, say if ApiVersion ever has to stop being an int. Two copies of one contract invite exactly that kind of half-finished correction.

The natural remedy is a common base class that holds the nine properties with their attributes, with both models deriving from it. I call it GigyaAccountBase and make it abstract, because it is not a payload of its own and nobody should deserialize into it. Json.NET only ever has to construct UserGigya and GigyaResults, which stay concrete, so the abstract modifier costs nothing when a response is read.

I consider an interface and reject it. An interface would let code treat the two models alike, but each class would still have to declare every property and its key, so the duplication would remain and a third list would join it. Another option is to put the nine fields in a nested object that both models own. That would change the expected JSON shape and turn userGigya.ErrorCode into something longer for callers, which is far too much for a tidy-up.

Inheritance suits the serializer here. Json.NET looks at the public properties of a type including inherited ones, and it reads the JsonProperty attribute from the member where it is declared. A key such as "is_active" therefore still binds to IsActive on a UserGigya or a GigyaResults, even though the property now sits one level up. No converter, contract resolver or extra attribute is needed, and the using directives stay sufficient.

The part that needs care is what must not move. The envelope has LastLogin, LastUpdated and OldestUpdated as long values under "_timestamp" keys. The result has an OldestUpdated that is a DateTime, and the header comment describes the same split for the account times: long values under "_timestamp" keys, DateTime values under other keys in the results. Matching names make these look like further duplicates, but they are different fields.

If OldestUpdated went into the base as a long bound to "oldest_data_updated_timestamp", the result would either lose its DateTime or have to hide the inherited member with one of another type. Both are worse than leaving the properties where they are. A generic base parameterised on the time type would not help either, since the keys differ as well as the types. So these stay in their own classes, and the comment above the envelope's LastLogin now says why, to stop the next reader from finishing the job wrongly.

Take a small response whose envelope has "status_code": 200 and "is_active": true, with one result holding "uid": "a1", "status_code": 200 and "registered_timestamp": 1500000000000. Under the present classes the envelope gets StatusCode 200 and IsActive true, and the result gets UID "a1", StatusCode 200 and RegisteredTimeStamp 1500000000000. With the shared base the values are the same, each stored on its own object, because inheriting a declaration does not share any state between the envelope and its entries.

Now take a result that contains only "uid": "a1". Today its ErrorCode is 0, its CreatedTimeStamp is 0 and its NewUser is false, simply because those are the defaults of int, long and bool. The inherited properties have no initialisers, so they give 0, 0 and false again. I deliberately add no constructor and no nullable types to the base; telling a missing key from a zero might be useful one day, but it would change what callers get.

For callers the source stays compatible. The login screens read the result list, take a number from an entry picked by profile email and names from the first entries that have them, and none of that goes through the shared fields. Code that does read StatusCode or IsVerified on either model still compiles, because a public inherited property is accessed with the same expression, and object initialisers keep working as well.

One effect is visible in principle. If somebody serializes one of these models, Json.NET follows the order in which reflection reports the properties, and inherited ones probably come after those of the derived class. The keys and values would be the same in a different order. JSON objects carry no meaning in their order and these classes exist to read a response, so I accept that. Pinning the old sequence with explicit Order values would bring back, in another form, the per-class bookkeeping I want to be rid of.

StatusReason stays on the envelope. GigyaResults has no such property next to its status codes, and moving it to the base would give every result a new public member that is always null unless the payload happens to carry the key. The same goes for CallID, and for UID and Created on the result. The rule for the base is strict: a field belongs there only when both classes already declare it with the same name, type and key.

The comments have to follow the structure. The summary on GigyaResults currently says that it repeats the status fields, which would no longer be true, so it now says that it shares them with the envelope. The remark about raw numbers kept as long applies both to the registered and created timestamps and to the envelope's login and update times, so it appears in the base and again above LastLogin. The header gains one line that points to the shared declaration.

A useful test deserializes one payload in which the envelope and its single result carry different values for all nine shared keys, for instance error codes 1 and 2, and asserts each on the right object. That pins both the inherited mapping and the independence of the two levels. The same payload should carry "oldest_data_updated_timestamp" on the envelope and a date under "oldest_data_updated" in the result, asserting a long and a DateTime, so that a later attempt to merge those fields fails at once.

@@ -3,6 +3,7 @@
  * with call and status values and a list of GigyaResults. Each result has a profile, custom data
  * and email lists. The same account times appear twice: as long values under "_timestamp" keys in
  * the envelope and in the results, and as DateTime values under other keys in the results.
+ * Fields that the envelope and a result map in the same way are declared once, in GigyaAccountBase.
  * Constructors create the lists so they are empty, not null, when keys are missing.
  */
 using System;
@@ -11,20 +12,48 @@
 
 namespace VelreTo.Source.Models.Gigya
 {
-    public class UserGigya
+    /// <summary>
+    /// Fields that the envelope and each account entry carry under the same keys and with the same
+    /// types. A field belongs here only if both of them have it in exactly the same form.
+    /// </summary>
+    public abstract class GigyaAccountBase
+    {
+        [JsonProperty("error_code")]
+        public int ErrorCode { get; set; }
+
+        [JsonProperty("api_version")]
+        public int ApiVersion { get; set; }
+
+        [JsonProperty("status_code")]
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Raw numbers kept as long; nothing here turns them into dates.
+        /// </summary>
+        [JsonProperty("registered_timestamp")]
+        public long RegisteredTimeStamp { get; set; }
+
+        [JsonProperty("created_timestamp")]
+        public long CreatedTimeStamp { get; set; }
+
+        [JsonProperty("is_active")]
+        public bool IsActive { get; set; }
+
+        [JsonProperty("is_verified")]
+        public bool IsVerified { get; set; }
+
+        [JsonProperty("is_registered")]
+        public bool IsRegistered { get; set; }
+
+        [JsonProperty("new_user")]
+        public bool NewUser { get; set; }
+    }
+
+    public class UserGigya : GigyaAccountBase
     {
         [JsonProperty("call_id")]
         public string CallID { get; set; }
 
-        [JsonProperty("error_code")]
-        public int ErrorCode { get; set; }
-
-        [JsonProperty("api_version")]
-        public int ApiVersion { get; set; }
-
-        [JsonProperty("status_code")]
-        public int StatusCode { get; set; }
-
         [JsonProperty("status_reason")]
         public string StatusReason { get; set; }
 
@@ -36,23 +65,9 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// Raw numbers kept as long; nothing here turns them into dates.
-        /// </summary>
-        [JsonProperty("registered_timestamp")]
-        public long RegisteredTimeStamp { get; set; }
-
-        [JsonProperty("created_timestamp")]
-        public long CreatedTimeStamp { get; set; }
-
-        [JsonProperty("is_active")]
-        public bool IsActive { get; set; }
-
-        [JsonProperty("is_verified")]
-        public bool IsVerified { get; set; }
-
-        [JsonProperty("is_registered")]
-        public bool IsRegistered { get; set; }
-
+        /// Raw numbers kept as long; nothing here turns them into dates. GigyaResults uses the same
+        /// property names for DateTime values from other keys, so these are not in the shared base.
+        /// </summary>
         [JsonProperty("last_login_timestamp")]
         public long LastLogin { get; set; }
 
@@ -61,9 +76,6 @@
 
         [JsonProperty("oldest_data_updated_timestamp")]
         public long OldestUpdated { get; set; }
-
-        [JsonProperty("new_user")]
-        public bool NewUser { get; set; }
 
         /// <summary>
         /// Creates Results so that reading it when "results" is missing gives an empty list.
@@ -78,41 +90,17 @@
     }
 
     /// <summary>
-    /// One account entry inside the envelope. It repeats the status fields and adds identity,
-    /// profile, custom data and emails.
-    /// </summary>
-    public class GigyaResults
-    {
-        [JsonProperty("error_code")]
-        public int ErrorCode { get; set; }
-
-        [JsonProperty("api_version")]
-        public int ApiVersion { get; set; }
-
-        [JsonProperty("status_code")]
-        public int StatusCode { get; set; }
-
+    /// One account entry inside the envelope. It shares the status fields with the envelope and
+    /// adds identity, profile, custom data and emails.
+    /// </summary>
+    public class GigyaResults : GigyaAccountBase
+    {
         [JsonProperty("uid")]
         public string UID { get; set; }
 
         [JsonProperty("created")]
         public DateTime Created { get; set; }
 
-        [JsonProperty("registered_timestamp")]
-        public long RegisteredTimeStamp { get; set; }
-
-        [JsonProperty("created_timestamp")]
-        public long CreatedTimeStamp { get; set; }
-
-        [JsonProperty("is_active")]
-        public bool IsActive { get; set; }
-
-        [JsonProperty("is_verified")]
-        public bool IsVerified { get; set; }
-
-        [JsonProperty("is_registered")]
-        public bool IsRegistered { get; set; }
-
         /// <summary>
         /// These are DateTime values read from keys without the "_timestamp" suffix, while the long
         /// values come from the separate "_timestamp" keys.
@@ -128,9 +116,6 @@
 
         [JsonProperty("login_provider")]
         public string LoginProvider { get; set; }
-
-        [JsonProperty("new_user")]
-        public bool NewUser { get; set; }
 
         [JsonProperty("profile")]
         public UserGigyaProfile Profile { get; set; }
